The manhole validation repeats the same decisions. The size check asks for the structure type up to three times and passes zero sizes around for types it never checks. The data set scan for head loss methods the dynamic calculation does not offer holds three near-identical branches that differ only in method and display text, so supporting another means copying a whole block. Rework this so that each such rule is stated once and a further unavailable method is a single entry. Every notification, its order, level and text must stay exactly as today.

The weakness here is repetition of decisions, not a wrong result. Two parts of the class choose what to do from a kind of thing, the structure type in ValidateSizes and the head loss method in ValidateGravityNodeHeadlossMethod, and both spell that choice out more often than they need to. Whoever extends either one has to find every copy and keep the copies in step. I want each choice made in one place while the notifications stay as they are.

ValidateSizes first calls GetMaholeCatchBasinNodeLength, which reads the structure type and picks the dimension getters. It then reads the type again to test for Circular and, if that fails, once more to test for Box. So a box manhole asks for its type three times in one check. The helper's branches and the caller's branches are the same branches, held apart only by two out parameters.

Those out parameters also blur the meaning of the values. For a circular structure the width is a copy of the diameter that nobody uses. For a box, the variable called dia holds a length, and a comment has to say so. For any other type both are set to 0.0, and then neither validator is called, so the zeros are invented and dropped. A reader has to follow both methods to see that those zeros never reach a check.

The simplest cure is to read the type once into a local and let each branch read its own dimensions under their real names: diameter in one, length and width in the other. The private helper then has no job left, because its only purpose is to carry values between two copies of the same test. I keep the if and else-if form, since two cases do not call for more.

Take a circular manhole with a diameter of 4. Today the helper returns 4 and 4, and ValidateCircularDiameter receives 4. Under the new lines the type is read once, diameter is 4 and the validator receives the same 4. For a box with length 6 and width 3, ValidateBoxLengthAndWidth receives 6 and 3 in that order both before and after. For a third type, today's zeros go nowhere; afterwards no dimension is set at all and still nothing is added.

The head loss scan is the larger case. It walks every entry of the HeadlossMethod field and compares the value with AASHTO, HECEnergyThirdEdition and HEC22MomentumBased in turn. Each branch casts the same value again, reads the key as the node id and builds a HighWarning with the same message key, the same source and the same "Dynamic" word. The only real difference is the text key that names the method.

That difference is data, so I put it in a small table that pairs a method with its text key. The loop then asks whether the node's method is in the table, skips the node if it is not, and adds one notification if it is. A further method that the dynamic calculation lacks becomes one more entry, with no chance of copying a block and forgetting to change the method name inside it.

I consider a Hashtable keyed by method, and a switch that returns the text key. With three entries a linear search costs nothing that matters, and a typed pair avoids casting the text key back from object. A switch would work too, but it mixes the list with control flow, and the list is the part people will want to read and extend. A tiny private nested class keeps it plain and invisible to other code.

One detail needs care: the table must hold the text key and not the finished text. TextManager.Current is consulted today at the moment the notification is built. If a static initialiser resolved the text, it would be fixed when the class is first used, and a later change of the current text source would probably be missed. So the lookup stays in the method that creates the notification, written with the same constructor arguments in the same order.

As an example, suppose the field holds AASHTO for node 12 and a method outside the three for node 15. Today the first branch adds a HighWarning for 12 with the texts behind "AashtoHeadloss" and "Dynamic", and 15 falls through all three tests. With the table, 12 matches the first entry and yields the same warning, while 15 finds no entry and the loop continues. The enumeration itself is untouched, so the order of warnings stays the same.

The per-manhole head loss check has a smaller version of the same habit. The standard case and both halves of the generic case call ValidateHeadLossCoefficient with the same surrounding arguments, three times over. I give that call one private method that takes the coefficient. The generic case still reads both coefficients first, then checks upstream before downstream, so two bad coefficients still give two findings in the present order. The absolute case calls a different validator that takes the formatter map, so it stays out of this.

The source name "HydraulicsValidationSource" is also typed out in every notification this class builds, including the known flow warning and the unit hydrograph error. A typing slip in one copy would compile and probably only surface as a message that cannot be resolved. I make it a private constant with the identical value and use it everywhere, so the new creation method does not become one more place to spell it. The message keys, including the odd spelling of ValidationHeadlossUsedNotAvalable, stay as they stand.

Callers should notice nothing. The data validation base calls the head loss scan statically with the data set, the active scenario id and its notification list, and it calls Validate with a manhole id and that same list. Those signatures do not move, and everything I add is private. The comment above the scan speaks of three specific methods, which would go stale with the next entry, so it should point to the table instead.

A test should pin down the outcome rather than the shape. For sizes, I would cover a circular manhole, a box whose length and width differ so that a swap is caught, and one type that is neither. For the scan, I would use a data set with each of the three methods and one other, and check the node ids, the HighWarning level, the method text and the order. A generic head loss with two out-of-range coefficients should still give two findings, upstream first.

@@ -5,7 +5,8 @@
  * elevation, surface storage, inflow, sanitary flow and head loss checks in that order. Most
  * checks read values for that id from the network input and hand them to shared static validators.
  * Three static methods work without an instance: one covers known flow at catch basins, and two
- * scan a whole data set for unit hydrograph and head loss method settings.
+ * scan a whole data set for unit hydrograph and head loss method settings. The head loss methods
+ * that the second scan warns about are listed in one table, unavailableHeadlossMethods.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,49 @@
         protected InflowValidation inflowValidate;
         private IField inflowCountField;
 
+        /// <summary>
+        /// The source name that every notification built in this class carries.
+        /// </summary>
+        private const string HydraulicsNotificationSource = "HydraulicsValidationSource";
+
+        /// <summary>
+        /// The head loss methods that the dynamic calculation does not offer. A node that uses one
+        /// of them gets a warning from ValidateGravityNodeHeadlossMethod. To warn about a further
+        /// method, add one entry here.
+        /// </summary>
+        private static readonly UnavailableHeadlossMethod[] unavailableHeadlossMethods = new UnavailableHeadlossMethod[]
+        {
+            new UnavailableHeadlossMethod( HeadlossMethodType.AASHTO, "AashtoHeadloss" ),
+            new UnavailableHeadlossMethod( HeadlossMethodType.HECEnergyThirdEdition, "headlossmethod_hec22energy3rdeditiontype" ),
+            new UnavailableHeadlossMethod( HeadlossMethodType.HEC22MomentumBased, "headlossmethod_hec22momentumbasedtype" )
+        };
+
+        /// <summary>
+        /// Pairs a head loss method with the key of the text that names it in a notification. It
+        /// holds the key and not the text, so that the text is looked up when it is needed.
+        /// </summary>
+        private sealed class UnavailableHeadlossMethod
+        {
+            private readonly HeadlossMethodType method;
+            private readonly string textKey;
+
+            public UnavailableHeadlossMethod( HeadlossMethodType method, string textKey )
+            {
+                this.method = method;
+                this.textKey = textKey;
+            }
+
+            public HeadlossMethodType Method
+            {
+                get { return method; }
+            }
+
+            public string TextKey
+            {
+                get { return textKey; }
+            }
+        }
+
         public ManholeValidation(DomainNetworkElementInput networkinput, SupportElementElementInput supportinput, InputCreator.InputData inputData, IUserNotificationManager userNotificationMan, IDictionary numericFormatterMap, License license)
             : base(networkinput, supportinput, inputData, userNotificationMan, numericFormatterMap, license)
         {
@@ -106,51 +150,25 @@
 
         private void ValidateSizes()
         {
-            double dia;
-            double width;
-            // For a circular structure both outputs hold the diameter. For any other type except
-            // Box, both outputs are zero.
-            GetMaholeCatchBasinNodeLength(out dia, out width);
-
-            // A structure type that is neither Circular nor Box gets no size check at all, even
-            // though its size values were read above as zero.
-            if (networkinput.GravityStructureInput().GravityStructureType(id ) == GravityStructureType.Circular )
-            {
+            // The structure type decides which dimensions exist. It is read once, and each branch
+            // reads only the dimensions of its own type.
+            GravityStructureType structureType = NetworkInput.GravityStructureInput().GravityStructureType( ID );
+
+            // A structure type that is neither Circular nor Box gets no size check at all.
+            if ( structureType == GravityStructureType.Circular )
+            {
+                double diameter = NetworkInput.GravityStructureInput().CircularStructureType_Diameter( ID );
                 ManholeCatchbasinPhysicalValidation.ValidateCircularDiameter(
-                    scenarioId, id, dia, ManholeCatchbasinTypeEnum.Manhole,
+                    scenarioId, id, diameter, ManholeCatchbasinTypeEnum.Manhole,
                     inputData, UserNotifications, NumericFormatterMap, false);
             }
-            else if (networkinput.GravityStructureInput().GravityStructureType( id) == GravityStructureType.Box)
-            {
-                // For a box, dia holds the length returned by the helper, and width holds the box
-                // width.
+            else if ( structureType == GravityStructureType.Box )
+            {
+                double length = NetworkInput.GravityStructureInput().BoxStructureType_Length( ID );
+                double width = NetworkInput.GravityStructureInput().BoxStructureType_Width( ID );
                 ManholeCatchbasinPhysicalValidation.ValidateBoxLengthAndWidth(
-                    scenarioId, id, dia, width, ManholeCatchbasinTypeEnum.Manhole,
+                    scenarioId, id, length, width, ManholeCatchbasinTypeEnum.Manhole,
                     inputData, UserNotifications, NumericFormatterMap, false);
-            }
-
-        }
-
-        private void GetMaholeCatchBasinNodeLength( out double lengthOrDiameter,out double width )
-        {
-            // ID returns the same id field that Validate sets. The type is read once here and then
-            // used to choose which dimension getters to call.
-            GravityStructureType physicalType = NetworkInput.GravityStructureInput().GravityStructureType( ID );
-            if ( physicalType == GravityStructureType.Circular )
-            {
-                lengthOrDiameter = NetworkInput.GravityStructureInput().CircularStructureType_Diameter( ID );
-                width = lengthOrDiameter;
-            }
-            else if ( physicalType == GravityStructureType.Box )
-            {
-                lengthOrDiameter = NetworkInput.GravityStructureInput().BoxStructureType_Length( ID );
-                width = NetworkInput.GravityStructureInput().BoxStructureType_Width(ID );
-            }
-            else
-            {
-                // Any type other than Circular or Box yields zero for both values.
-                lengthOrDiameter = 0.0;
-                width = 0.0;
             }
         }
 
@@ -220,26 +238,30 @@
                     break;
                 case HeadlossMethodTypeEnum.StandardHeadlossType:
                     double standardheadLossCoeff =  NetworkInput.GravityStructureInput().StandardType_StandardHeadlossCoefficient( ID);
-                    // Unlike the absolute case, coefficient checks receive no formatter map.
-                    ManholeCatchbasinPhysicalValidation.ValidateHeadLossCoefficient(
-                        ScenarioId, ID, standardheadLossCoeff,
-                        UserNotifications, false);
+                    CheckHeadLossCoefficient( standardheadLossCoeff );
                     break;
                 case HeadlossMethodTypeEnum.GenericHeadlossTypeType:
                     double upstreamHLCoeff =  NetworkInput.GravityStructureInput().GenericType_UpstreamHeadlossCoefficient( ID);
                     double downstreamHLCoeff =  NetworkInput.GravityStructureInput().GenericType_DownstreamHeadlossCoefficient( ID);
                     // Each coefficient is checked on its own, so a generic method can produce two
                     // notifications, one for upstream and one for downstream.
-                    ManholeCatchbasinPhysicalValidation.ValidateHeadLossCoefficient(
-                        ScenarioId, ID, upstreamHLCoeff,
-                        UserNotifications, false);
-                    ManholeCatchbasinPhysicalValidation.ValidateHeadLossCoefficient(
-                        ScenarioId, ID, downstreamHLCoeff,
-                        UserNotifications, false);
+                    CheckHeadLossCoefficient( upstreamHLCoeff );
+                    CheckHeadLossCoefficient( downstreamHLCoeff );
                         break;
                 default:
                         break;
             }
+        }
+
+        /// <summary>
+        /// Checks one head loss coefficient of the current manhole. Unlike the absolute head loss
+        /// check, a coefficient check receives no formatter map.
+        /// </summary>
+        private void CheckHeadLossCoefficient( double coefficient )
+        {
+            ManholeCatchbasinPhysicalValidation.ValidateHeadLossCoefficient(
+                ScenarioId, ID, coefficient,
+                UserNotifications, false);
         }
 
         #region validation helper methods
@@ -302,7 +324,7 @@
                 NumericFormatter formatter = (NumericFormatter)numericFormatterMap[DataValidation.FormatterNamed("SystemFlows_KnownFlow", numericFormatterMap)];
 
                 IUserNotification notification = new CalculationUserNotification(0, NotificationLevel.Warning,
-                    MessageKeys.Calc_Holland_CatchBasinKnownFlowUsed.ToString(), "HydraulicsValidationSource",
+                    MessageKeys.Calc_Holland_CatchBasinKnownFlowUsed.ToString(), HydraulicsNotificationSource,
                     catchBasinId, 36293.ToString(CultureInfo.InvariantCulture), scenarioId,
                     new object[] { knownFlow }, new Unit[] { formatter.DisplayUnit },
                     new string[] { DataValidation.FormatterNamed("Hydrologic_CarryoverFlow", numericFormatterMap) }, -1);
@@ -341,7 +363,7 @@
                     IUserNotification notification = new CalculationUserNotification( 0,
                             NotificationLevel.Error,
                             MessageKeys.ValidationSWMMRTKInManholes.ToString(),
-                            "HydraulicsValidationSource", manholeID,
+                            HydraulicsNotificationSource, manholeID,
                             string.Empty, scenarioId);
 
                     userNotificationList.Add( notification );
@@ -352,7 +374,7 @@
 
         /// <summary>
         /// Walks every entry of the head loss method field and adds one high warning for each node
-        /// that uses one of three specific methods.
+        /// that uses one of the methods listed in unavailableHeadlossMethods.
         /// </summary>
         public static void ValidateGravityNodeHeadlossMethod( Syrofen.Domain.IDomainDataSet domainDataSet, int scenarioId, IList userNotificationList )
         {
@@ -361,52 +383,49 @@
             IHmIDToObjectDictionaryEnumerator headlossIDToHeadlossMethodEnumerator = headlossMethodIDToHeadlossMethodVals.GetEnumerator();
             while ( headlossIDToHeadlossMethodEnumerator.MoveNext() )
             {
-                // The three branches differ only in the text key that names the method. Any other
-                // method produces no notification.
-                if ( (HeadlossMethodType)headlossIDToHeadlossMethodEnumerator.Value == HeadlossMethodType.AASHTO )
-                {
-                    // The dictionary key is the node id, which the notification uses as its
-                    // element reference.
-                    int nodeId = (int)headlossIDToHeadlossMethodEnumerator.Key;
-
-                    // The two text arguments fill the message with the method name and with the
-                    // word for the dynamic calculation.
-                    IUserNotification notification = new CalculationUserNotification( 0,
-                            NotificationLevel.HighWarning,
-                            MessageKeys.ValidationHeadlossUsedNotAvalable.ToString(),
-                            "HydraulicsValidationSource", nodeId,
-                            string.Empty, scenarioId,
-                            TextManager.Current["AashtoHeadloss"],
-                            TextManager.Current["Dynamic"]);
-                    userNotificationList.Add( notification );
-                }
-                else if ( (HeadlossMethodType)headlossIDToHeadlossMethodEnumerator.Value == HeadlossMethodType.HECEnergyThirdEdition )
-                {
-                    int nodeId = (int)headlossIDToHeadlossMethodEnumerator.Key;
-
-                    IUserNotification notification = new CalculationUserNotification( 0,
-                            NotificationLevel.HighWarning,
-                            MessageKeys.ValidationHeadlossUsedNotAvalable.ToString(),
-                            "HydraulicsValidationSource", nodeId,
-                            string.Empty, scenarioId,
-                            TextManager.Current["headlossmethod_hec22energy3rdeditiontype"],
-                            TextManager.Current["Dynamic"]);
-                    userNotificationList.Add( notification );
-                }
-                else if ( (HeadlossMethodType)headlossIDToHeadlossMethodEnumerator.Value == HeadlossMethodType.HEC22MomentumBased )
-                {
-                    int nodeId = (int)headlossIDToHeadlossMethodEnumerator.Key;
-
-                    IUserNotification notification = new CalculationUserNotification( 0,
-                            NotificationLevel.HighWarning,
-                            MessageKeys.ValidationHeadlossUsedNotAvalable.ToString(),
-                            "HydraulicsValidationSource", nodeId,
-                            string.Empty, scenarioId,
-                            TextManager.Current["headlossmethod_hec22momentumbasedtype"],
-                            TextManager.Current["Dynamic"]);
-                    userNotificationList.Add( notification );
-                }
-            }
+                // A method that is not in the table is available and produces no notification.
+                UnavailableHeadlossMethod unavailableMethod = FindUnavailableHeadlossMethod(
+                    (HeadlossMethodType)headlossIDToHeadlossMethodEnumerator.Value );
+                if ( unavailableMethod == null )
+                    continue;
+
+                // The dictionary key is the node id, which the notification uses as its element
+                // reference.
+                int nodeId = (int)headlossIDToHeadlossMethodEnumerator.Key;
+                userNotificationList.Add(
+                    CreateUnavailableHeadlossNotification( unavailableMethod, nodeId, scenarioId ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry for the given head loss method, or null if the dynamic
+        /// calculation offers that method.
+        /// </summary>
+        private static UnavailableHeadlossMethod FindUnavailableHeadlossMethod( HeadlossMethodType method )
+        {
+            foreach ( UnavailableHeadlossMethod unavailableMethod in unavailableHeadlossMethods )
+            {
+                if ( unavailableMethod.Method == method )
+                    return unavailableMethod;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the high warning for one node whose head loss method the dynamic calculation
+        /// does not offer.
+        /// </summary>
+        private static IUserNotification CreateUnavailableHeadlossNotification( UnavailableHeadlossMethod unavailableMethod, int nodeId, int scenarioId )
+        {
+            // The two text arguments fill the message with the method name and with the word for
+            // the dynamic calculation.
+            return new CalculationUserNotification( 0,
+                    NotificationLevel.HighWarning,
+                    MessageKeys.ValidationHeadlossUsedNotAvalable.ToString(),
+                    HydraulicsNotificationSource, nodeId,
+                    string.Empty, scenarioId,
+                    TextManager.Current[unavailableMethod.TextKey],
+                    TextManager.Current["Dynamic"]);
         }
     }
 }
